The level generator test proves less than its name says. The social group listed first is also the one expected in the first wave, so a generator that ignored the priorities and walked down the list would still pass. Both waves have the same total weight and both units the same weight, so nothing shows that weight decides how many units come. With only two waves, "to the last wave" is never more than a single wave. We want cases that tell these apart, with the existing expectations kept, so that a broken priority or weight calculation is noticed.

The present test builds a level in which the orcs have the priority expression meldetec(1, 1, 2 * waveIndex) and the undead have meldetec(2, wavesCount, 1). It runs the generator over two waves of total weight 10 and expects two Orc units in the first wave and two Skeleton units in the second. These expectations are sound, but several wrong generators would satisfy them too, because the inputs line up too neatly.

The first coincidence is order. The orcs stand before the undead in the priority dictionary and in the groups list, and they are also the ones expected first. A generator that took the next listed group for each wave, without evaluating any expression, would give Orc, Orc and then Skeleton, Skeleton. The test would pass, although its name promises that computed priorities decide.

The second coincidence is weight. Both waves weigh 10 and both units weigh 4, so each wave is expected to hold two units. A generator that always put two units in a wave would pass, and so would one that read only the first wave's total or mixed up the two units' weights. The third is the wave count: with two waves wavesCount is 2, so the undead's range from 2 to wavesCount covers one wave, and an evaluator that treated wavesCount as a fixed 2 would go unnoticed.

I want two more cases, one for each kind of mistake, and keep the existing one with its expressions, weights and expected names. Copying the whole LevelData setup into each would bury the few values that differ under the ones that do not. So the setup becomes a helper, waveUnits, which takes the two priority expressions, the units and one total weight per wave, and returns the unit names of every wave. The existing test then reads as one call followed by its assertions.

I considered a theory with inline data instead. The cases differ in the number of waves, in the unit weights and in the shape of the expected result, so the rows would need arrays of arrays or names packed into strings. Each case also deserves a comment on why its numbers were chosen, which a data row holds badly. Separate facts with descriptive names say what broke as soon as one fails.

The case for order swaps the ranges: the undead get meldetec(1, 1, 1), the orcs get meldetec(2, wavesCount, 2 * waveIndex), and there are three waves of weight 10. The orcs still stand first in the listing. The list-walking generator gives Orc for the first wave, where the test wants Skeleton, Skeleton, so it fails at once. The second and third waves both expect Orc, Orc. If wavesCount were stuck at 2, the orcs would have no priority in the third wave, so this case also checks the far end of the range, which the two-wave case cannot do.

The case for weight uses totals of 5, 9 and 13, an Orc of weight 4 and a Skeleton of weight 3. The orcs may come in the first two waves and the undead in the last, through meldetec(wavesCount, wavesCount, 1). I expect one Orc, then two, then four Skeletons, since 5 / 4, 9 / 4 and 13 / 3 are 1.25, 2.25 and about 4.33. A generator that always makes two units fails on the first wave, and one that gives the Skeleton the Orc's weight fails on the third, because 13 / 4 leaves room for only three.

I choose these totals so that none is an exact multiple of the unit's weight and none falls halfway between two counts. The present expectation already has 10 / 4 giving two, which fits filling a wave without going over its total. An exact fit such as 12 for a weight of 4 would additionally test how the generator compares at the boundary, and nothing in the present expectations settles that. That deserves a decision of its own, not a guess inside this test.

I also keep away from waves in which both social groups have a positive priority. The generator is given a PlatformRandomizer, so it probably draws among the candidates, and a test of that would either be unstable or need a controlled randomizer. In all three cases the ranges are disjoint and leave exactly one group eligible in each wave, so the outcome should not depend on the draw.

The order of setup matters. GameTest.Restart stays the first statement in each test and does not move into waveUnits. The units are created as arguments to that call, so a restart inside the helper would come after objects had already been built. The small orcAndSkeleton helper for the units sits beside the group helper, so the names Orc and Skeleton are matched to their groups in one stretch of the file.

The helper returns string[][], projecting every generated wave through divisions.Single() and the unit names. The present assertions apply Single to the first and second wave, and that strictness carries over: a wave with no division or with two still throws. Returning every wave also lets each test check the number of waves, which the present test leaves open. A surplus wave after the expected ones would now fail, where indexing waves 0 and 1 alone would never see it.

The opening comment says that one test feeds the level generator, so it has to speak of three and mention that they cover both which social group comes and how many units fit. Nothing in the game code has to change. The inputs of the existing case are the same as before, so I expect it to behave as it does today; the two new cases still have to be run against the generator, above all the one whose counts rest on my reading of the weights.

@@ -2,7 +2,8 @@
  * Runs game code that relies on outside libraries and checks what it produces. Each test first
  * calls GameTest.Restart to give the named classes' statics the state a new process has, then
  * builds its objects. One test copies a profile and checks what the copy keeps and how it writes
- * to JSON. One feeds a small LevelData to the level generator and checks the units each wave gets.
+ * to JSON. Three feed a small LevelData to the level generator and check the units each wave gets:
+ * which social group comes, and how many of its units fit the wave's total weight.
  * One runs the Fader with time stopped.
  */
 using System;
@@ -55,30 +56,79 @@
 		return new UnitGroup { name = socialGroup, socialGroup = socialGroup, spawnInterval = 1, units = new[] { unit } };
 	}
 
+	/// <summary>
+	/// The orcs' and the undead's unit, each with the weight it takes up in a wave.
+	/// </summary>
+	static Unit[] orcAndSkeleton(int orcWeight, int skeletonWeight)
+	{
+		return new[] { new Unit { name = "Orc", weight = orcWeight }, new Unit { name = "Skeleton", weight = skeletonWeight } };
+	}
+
 	[Fact]
 	public void LevelGeneratorPicksSocialGroupsByPrioritiesItsEvaluatorComputes()
 	{
 		GameTest.Restart(typeof(TheGame));
 		// The orcs may come in the first wave only, the undead from the second to the last.
+		var waves = waveUnits("meldetec(1, 1, 2 * waveIndex)", "meldetec(2, wavesCount, 1)", orcAndSkeleton(4, 4), 10, 10);
+
+		// Waves are indexed from 0. The first wave gets only the orcs' unit and the second only
+		// the undead's, twice each.
+		Assert.Equal(2, waves.Length);
+		Assert.Equal(new[] { "Orc", "Orc" }, waves[0]);
+		Assert.Equal(new[] { "Skeleton", "Skeleton" }, waves[1]);
+	}
+
+	[Fact]
+	public void LevelGeneratorFollowsThePrioritiesAndNotTheOrderTheSocialGroupsAreListedIn()
+	{
+		GameTest.Restart(typeof(TheGame));
+		// The undead are listed last but may come in the first wave only, the orcs from the
+		// second to the last.
+		var waves = waveUnits("meldetec(2, wavesCount, 2 * waveIndex)", "meldetec(1, 1, 1)", orcAndSkeleton(4, 4), 10, 10, 10);
+
+		// The third wave gets the orcs only if wavesCount follows the number of waves.
+		Assert.Equal(3, waves.Length);
+		Assert.Equal(new[] { "Skeleton", "Skeleton" }, waves[0]);
+		Assert.Equal(new[] { "Orc", "Orc" }, waves[1]);
+		Assert.Equal(new[] { "Orc", "Orc" }, waves[2]);
+	}
+
+	[Fact]
+	public void LevelGeneratorFillsEachWaveByItsTotalWeightAndTheWeightOfTheUnit()
+	{
+		GameTest.Restart(typeof(TheGame));
+		// The orcs may come in the first two waves, the undead in the last only.
+		var waves = waveUnits("meldetec(1, 2, 1)", "meldetec(wavesCount, wavesCount, 1)", orcAndSkeleton(4, 3), 5, 9, 13);
+
+		// Worked from the weights: 5 / 4, 9 / 4 and 13 / 3, rounded down, are 1, 2 and 4.
+		Assert.Equal(3, waves.Length);
+		Assert.Equal(new[] { "Orc" }, waves[0]);
+		Assert.Equal(new[] { "Orc", "Orc" }, waves[1]);
+		Assert.Equal(new[] { "Skeleton", "Skeleton", "Skeleton", "Skeleton" }, waves[2]);
+	}
+
+	/// <summary>
+	/// Generates a level with one wave per total weight and returns the names of the units each
+	/// wave gets. The orcs are always listed before the undead.
+	/// </summary>
+	static string[][] waveUnits(string orcsPriority, string undeadPriority, Unit[] units, params int[] totalWeights)
+	{
 		var level = new Level { money = 100, socialGroups = new Dictionary<string, string> {
-			{ "orcs", "meldetec(1, 1, 2 * waveIndex)" }, { "undead", "meldetec(2, wavesCount, 1)" } } };
+			{ "orcs", orcsPriority }, { "undead", undeadPriority } } };
 		var relations = new Dictionary<string, float> { { "orcs", 1 }, { "undead", 1 } };
 		var data = new LevelData {
 			groups = new List<UnitGroup> { group("orcs", "Orc"), group("undead", "Skeleton") },
-			waves = new List<GameGenerator.Wave> { new GameGenerator.Wave { totalWeight = 10 }, new GameGenerator.Wave { totalWeight = 10 } },
+			waves = totalWeights.Select(t => new GameGenerator.Wave { totalWeight = t }).ToList(),
 			spawnpointGroups = new List<SpawnpointGroup> { new SpawnpointGroup { priority = 1, spawnpoints = new[] { "Spawn" } } },
 			socialGroups = new List<SocialGroup> { new SocialGroup { name = "orcs", relationship = relations }, new SocialGroup { name = "undead", relationship = relations } },
 			level = level,
 			misc = new Misc { startTimeBonus = new Dictionary<string, int>(), boss = new string[0] } };
-		var units = new[] { new Unit { name = "Orc", weight = 4 }, new Unit { name = "Skeleton", weight = 4 } };
 
 		var generated = new LevelGenerator(data, new UnitGroupCalculator(new Locator<Unit>(units), TheGame.log),
 			new PlatformRandomizer(), new Evaluator(), TheGame.log).generate();
 
-		// Waves are indexed from 0. The first wave gets only the orcs' unit and the second only
-		// the undead's, twice each.
-		Assert.Equal(new[] { "Orc", "Orc" }, generated.waves[0].divisions.Single().units.Select(u => u.name));
-		Assert.Equal(new[] { "Skeleton", "Skeleton" }, generated.waves[1].divisions.Single().units.Select(u => u.name));
+		// Single also checks that no wave is empty or split into several divisions.
+		return generated.waves.Select(w => w.divisions.Single().units.Select(u => u.name).ToArray()).ToArray();
 	}
 
 	[Fact]
